Choosing the style number for a hang depends on accidents of the XML tree. A comment or preserved whitespace in front of the first hang makes it count as a later one, so it loses the content style. A hang whose parent or grandparent is missing, as in a fragment not yet attached to a document, gets 0 as if it had no mapping. Only real preceding content should count, and a hang in a shallow or detached tree should get its normal style by position. Results for ordinary trees must stay as they are, for every file code.

The style number for a hang is decided three times in getStyleIdx, once against styleJunIdx, once against sinStyleIdx and once against styleGaeIdx. All three ask nearly the same questions: is the parent a gaejo, is the parent or grandparent a buchick, and does anything come before this hang. The last two questions are asked in a way that gives wrong answers for trees that are perfectly legal.

The position test is xNode.PreviousSibling == null. PreviousSibling returns any kind of node, which the comment beside the jo case says outright. A comment, a processing instruction or a preserved whitespace node is enough to make it non-null. None of these is content, yet each one pushes the first hang into the else branch, where it gets the style of a later hang.

Take a jo holding a comment and then one hang, with the jo attached normally and no buchick above it. In the styleJunIdx branch the parent is a jo, PreviousSibling is the comment, and the result is styleJunIdx.Hang. Without the comment the same hang gives styleJunIdx.JoNaeyong. The sinStyleIdx branch shows the same split between Hang_3 and johang_12. Indentation does the same thing if the document is loaded with whitespace preserved.

The second weakness is the expression xNode.ParentNode.ParentNode.Name. If the hang's parent is the top of a detached fragment, its ParentNode is null and reading Name throws. According to the comment at the top of the method, any exception ends as 0. So a hang under a detached jo gives 0 in the sinStyleIdx and styleGaeIdx branches, although nothing is wrong with it. The styleJunIdx branch escapes for that particular parent because it tests for jo before it reaches the grandparent, but it fails in the same way for other parents.

A hang with no parent at all fails even earlier, on xNode.ParentNode.Name in the gaejo test. The ho, mok and dan cases make that look odd: they map straight from the element name and return their style whether or not they have a parent. I see no reason for hang to answer "no mapping" where its siblings answer normally. A missing ancestor should simply mean that the ancestor is not a gaejo, a jo or a buchick, and the position should then decide.

The value matters because a caller can hand it to the editor. The program does pass a style index to styleEx, and that index probably comes from here at least some of the time. A 0 would then be applied like any other style number, so the mistake would show as wrongly formatted text and not as an error.

One option is to patch each copy in place: four position tests, three grandparent tests and the parent tests, each with its own null check. That works, but it repeats the same fix in three blocks that differ only in which numbers they return and in the extra jo test of the styleJunIdx branch. These copies share the defect because the decision is copied, so I prefer to make the decision once and let each branch supply its own numbers. The helper pickHangStyleIdx takes the hang style, the content style and the buchick style, and the order of its tests matches the present order.

There is one real difference between the branches, and it must survive. The styleJunIdx branch tests for a jo parent before it tests for buchick, so a hang in a jo inside a buchick is styled by position there. The other two branches have no jo test, so the same hang gets the buchick style. It may be deliberate or it may not; nothing here settles it, and it is not the problem being solved. I therefore keep it explicit: the styleJunIdx branch works out its inBuchick value with the jo exception, and the other two pass the plain result of isHangInBuchick.

For the sinStyleIdx branch the buchick style and the first-hang style are both johang_12. Passing the same value twice looks redundant, but it is exactly what the present lines return, and it keeps the meaning of each argument fixed.

For the position test I walk backwards through the siblings and stop at the first one that is content. An element, text, CDATA or an entity reference counts; everything else is passed over. I considered counting only elements, or only other hang elements, but both would change results for a hang that follows actual text or a different element. Today such a hang is not first, and it should stay that way. A text node made only of blanks also still counts, since it is a Text node; whitespace that the parser classifies as such does not.

Listing the kinds that count, instead of the kinds to ignore, also handles a hang that is the document's root element. Its ParentNode is the document, whose own ParentNode is null, so today it falls to 0. With the new test an XML declaration or a document type in front of it is not content, so it is the leading hang and gets the content style of its table.

Running the earlier examples through the new lines: the jo with a comment and one hang is not under gaejo and not in a buchick, the walk skips the comment and runs out of siblings, and the result is styleJunIdx.JoNaeyong. For a detached jo with two hang elements in the styleGaeIdx branch, both give 0 today. Afterwards isHangInBuchick finds no grandparent and returns false, so the first gives styleGaeIdx.JoNaeyong and the second, which has an element before it, gives styleGaeIdx.Hang.

What a caller will notice is limited to these two situations: a hang preceded only by nodes without content, and a hang with a missing ancestor that used to give 0. A caller that relied on 0 to recognise a detached hang would see a difference, but 0 already stood for several other cases, so it was never a usable signal. A null xNode still throws on reading its name and still ends as 0. The signature stays the same.

A test should run each table over a small set of trees: a first hang directly under jo, the same with a comment and with preserved whitespace in front, a second hang, and a hang after real text. It should also cover a hang under gaejo, one directly under buchick and one in a jo inside a buchick, where the styleJunIdx result must stay different from styleGaeIdx. Last come the detached jo, the hang with no parent and the root hang behind an XML declaration. The ordinary trees pin down that nothing else moves, and the remaining ones pin down the fix.

@@ -207,6 +207,7 @@
 
         /// <summary>
         /// cid에 대응하는 스타일번호를 반환한다.
+        /// 항은 부모와 위치로 스타일을 정하며, 주석이나 공백 노드는 위치에 영향을 주지 않는다.
         /// </summary>
         /// <param name="xNode"></param>
         /// <param name="fileCd"></param>
@@ -214,7 +215,8 @@
         public static int getStyleIdx(this XmlNode xNode, string fileCd)
         {
             // 0 is the result for an unknown fileCd, for an element other than hang, ho, mok or
-            // dan, and for any exception, so callers cannot tell these cases apart.
+            // dan, and for any exception, so callers cannot tell these cases apart. A hang whose
+            // parent or grandparent is missing is not one of them: its position decides.
             int styleIdx = 0;
 
             try
@@ -225,40 +227,11 @@
                     // for the given fileCd.
                     if (xNode.Name == clsDef.elem.hang)
                     {
-                        if (xNode.ParentNode.Name == clsDef.elem.gaejo && xNode.Name == clsDef.elem.hang)//개정문 항
-                        {
-                            styleIdx = clsDef.styleJunIdx.Hang;
-                        }
-                        else if (xNode.ParentNode.Name == clsDef.elem.jo)
-                        {
-                            // PreviousSibling counts any node type, so the first hang of a jo gets
-                            // JoNaeyong only when no other node, element or not, precedes it.
-                            if (xNode.PreviousSibling == null)
-                            {
-                                styleIdx = clsDef.styleJunIdx.JoNaeyong;
-                            }
-                            else
-                            {
-                                styleIdx = clsDef.styleJunIdx.Hang;
-                            }
-                        }
-                        else if (xNode.ParentNode.Name == clsDef.elem.buchick || xNode.ParentNode.ParentNode.Name == clsDef.elem.buchick)//개정문 항
-                        {
-                            styleIdx = clsDef.styleJunIdx.BuchickNaeyong;
-                        }
-                        else
-                        {
-                            if (xNode.PreviousSibling == null)
-                            {
-                                styleIdx = clsDef.styleJunIdx.JoNaeyong;
-                            }
-                            else
-                            {
-                                styleIdx = clsDef.styleJunIdx.Hang;
-                            }
-
-                        }
-
+                        // A hang directly under a jo is styled by its position even when that jo
+                        // belongs to a buchick. Only this branch makes that exception.
+                        bool inBuchick = !hasParentNamed(xNode, clsDef.elem.jo) && isHangInBuchick(xNode);
+                        styleIdx = pickHangStyleIdx(xNode, inBuchick,
+                            clsDef.styleJunIdx.Hang, clsDef.styleJunIdx.JoNaeyong, clsDef.styleJunIdx.BuchickNaeyong);
                     }
                     else if (xNode.Name == clsDef.elem.ho)
                         styleIdx = clsDef.styleJunIdx.Ho;
@@ -271,26 +244,9 @@
                 {
                     if (xNode.Name == clsDef.elem.hang)
                     {
-                        if (xNode.ParentNode.Name == clsDef.elem.gaejo && xNode.Name == clsDef.elem.hang)//개정문 항
-                        {
-                            styleIdx = clsDef.sinStyleIdx.Hang_3;
-                        }
-                        else if (xNode.ParentNode.Name == clsDef.elem.buchick || xNode.ParentNode.ParentNode.Name == clsDef.elem.buchick)//개정문 항
-                        {
-                            styleIdx = clsDef.sinStyleIdx.johang_12;
-                        }
-                        else
-                        {
-                            if (xNode.PreviousSibling == null)
-                            {
-                                styleIdx = clsDef.sinStyleIdx.johang_12;
-                            }
-                            else
-                            {
-                                styleIdx = clsDef.sinStyleIdx.Hang_3;
-                            }
-
-                        }
+                        // The buchick style and the first-hang style are the same number here.
+                        styleIdx = pickHangStyleIdx(xNode, isHangInBuchick(xNode),
+                            clsDef.sinStyleIdx.Hang_3, clsDef.sinStyleIdx.johang_12, clsDef.sinStyleIdx.johang_12);
                     }
                     else if (xNode.Name == clsDef.elem.ho)
                         styleIdx = clsDef.sinStyleIdx.Ho_4;
@@ -303,27 +259,8 @@
                 {
                     if (xNode.Name == clsDef.elem.hang)
                     {
-                        if (xNode.ParentNode.Name == clsDef.elem.gaejo && xNode.Name == clsDef.elem.hang)//개정문 항
-                        {
-                            styleIdx = clsDef.styleGaeIdx.Hang;
-                        }
-                        else if (xNode.ParentNode.Name == clsDef.elem.buchick || xNode.ParentNode.ParentNode.Name == clsDef.elem.buchick)//개정문 항
-                        {
-                            styleIdx = clsDef.styleGaeIdx.BuchickNaeyong;
-                        }
-                        else
-                        {
-                            if (xNode.PreviousSibling == null)
-                            {
-                                styleIdx = clsDef.styleGaeIdx.JoNaeyong;
-                            }
-                            else
-                            {
-                                styleIdx = clsDef.styleGaeIdx.Hang;
-                            }
-
-                        }
-
+                        styleIdx = pickHangStyleIdx(xNode, isHangInBuchick(xNode),
+                            clsDef.styleGaeIdx.Hang, clsDef.styleGaeIdx.JoNaeyong, clsDef.styleGaeIdx.BuchickNaeyong);
                     }
                     else if (xNode.Name == clsDef.elem.ho)
                         styleIdx = clsDef.styleGaeIdx.Ho;
@@ -340,6 +277,61 @@
                 // Any failure maps to 0, the same value as "no mapping".
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 항의 부모와 위치에 따라 주어진 스타일번호 중 하나를 고른다.
+        /// </summary>
+        private static int pickHangStyleIdx(XmlNode xHang, bool inBuchick, int hangIdx, int naeyongIdx, int buchickIdx)
+        {
+            // A hang of a gaejo takes the plain hang style wherever it stands, so this comes first.
+            if (hasParentNamed(xHang, clsDef.elem.gaejo))//개정문 항
+            {
+                return hangIdx;
+            }
+
+            if (inBuchick)
+            {
+                return buchickIdx;
+            }
+
+            return isLeadingHang(xHang) ? naeyongIdx : hangIdx;
+        }
+
+        // A node without a parent, such as the top of a detached fragment, matches no name.
+        private static bool hasParentNamed(XmlNode xNode, string parentName)
+        {
+            return xNode.ParentNode != null && xNode.ParentNode.Name == parentName;
+        }
+
+        // True when the parent or the grandparent of the hang is a buchick.
+        private static bool isHangInBuchick(XmlNode xHang)
+        {
+            if (hasParentNamed(xHang, clsDef.elem.buchick))
+            {
+                return true;
+            }
+
+            return xHang.ParentNode != null && hasParentNamed(xHang.ParentNode, clsDef.elem.buchick);
+        }
+
+        // True when no content precedes the hang under its parent. Comments, whitespace nodes,
+        // processing instructions and the like are passed over.
+        private static bool isLeadingHang(XmlNode xHang)
+        {
+            for (XmlNode prev = xHang.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                switch (prev.NodeType)
+                {
+                    case XmlNodeType.Element:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
